The launcher offers the same optional update at every start, however often the user has answered "Not Now", so anyone staying on a working version clicks it away each time. "Not Now" should be remembered: the same release is not offered again for three days and the program simply starts. The prompt should say so. A newer release, a required or mandatory update, and `forceupdate` must behave as they do today. A `remindafter` launch argument should set the number of days, up to 30, with 0 asking every time. Nothing changes inside the editor.

The prompt for an optional update has no memory. `init` sets `isHaveUpdate` whenever `getNewVersionDates` returns anything for the local version, and the page launches the program unasked only when neither `isRequireUpdate` nor `isHaveUpdate` is set. The "Not Now" handler ends in `StudioLauncherLib.Launch(false)` and stores nothing beforehand. The next start therefore reaches the same flags and asks the same question, for as long as the user stays on the older version.

What I want to keep is the answer itself: which release was declined, and when. `PlayerPrefs` comes with the engine this page is built on and holds two small strings comfortably, so I need no file format or new dependency. The version text is the last entry of `patchVersionList`, the same value the message shows. Since both messages and the stored record now need it, I move that expression into `getReleasedVersion`, so the declined release is by construction the one the user read about.

I store the moment of the click and not an expiry date. With an expiry date, the length would be frozen at the time of the click, and a later start with a different `remindafter` would have no effect on it. With the click time, the length is applied on reading, so starting with `remindafter` set to 0 brings the prompt back at once. The time is kept as UTC ticks written with the invariant culture, which keeps time zones and regional number formats out of it.

The place to apply the answer is `init`, after both optional flags have been worked out. If the update is only optional and the answer still holds, `isHaveUpdate` goes back to false. From there the existing path for "nothing to update" does the rest: the program launches, and the page shows the state it already shows in that case. A fourth state in `updateState` would give the same result with more branches.

Mandatory updates need care. The launch condition in `init` does not look at `isMandatory`, and the handler it calls quits for a mandatory update. If I cleared `isHaveUpdate` while `isMandatory` was set, the launcher would close without showing anything. So the stored answer is consulted only when `isMandatory` is false. `isRequireUpdate` is not at risk, because that branch never sets `isHaveUpdate`.

`forceupdate` is the other trap. Today the arguments are read after `init`, and the existing comment admits that `Launcher_Page2` loads even if the program has already been launched. With an optional update pending, that does not happen now, because the prompt holds the launch back. A remembered "Not Now" would remove that hold and start the program right before the updater loads. I therefore read the arguments before `init` and ignore the stored answer when `forceupdate` is present. The scene load itself stays after `init`. The one assumption is that `parseArguments` does not depend on anything `init` does; it probably only reads the command line, but that should be checked.

`init` also calls `OnClickNotNow` directly to launch without a prompt. If that call stored an answer too, every silent launch would restart the three days and a user who starts the program daily would never be asked about that release again. The handler stores only when `isHaveUpdate` is still true, which means the prompt was really shown. In the silent case the flag has been cleared by then, so the original click time stays in place.

The write happens before `StudioLauncherLib.Launch(false)`, since that call probably ends the launcher, and `PlayerPrefs.Save` is called explicitly for the same reason. If the preferences cannot be written, I catch `PlayerPrefsException` and carry on. The cost is one more prompt next time, which is far better than a program that does not start.

Take a user who declines version 2.2 on 1 May at 10:00 UTC and starts again on 2 May. Under the present lines `isHaveUpdate` becomes true and the prompt appears again. Under the new lines the stored version equals the released one and one day is less than three, so `isHaveUpdate` returns to false and the program launches. On 4 May at 10:00 exactly three days have passed, the comparison is strict, and the prompt returns. If 2.3 appears on 2 May, the version texts differ and the user is asked straight away.

The clock and the stored text can both be wrong. If the system clock has been set back, the elapsed time is negative, and I treat that as no pause, so a click dated in the future cannot silence the prompt for a long stretch. An empty or damaged time fails to parse and also counts as no pause. Every doubtful case thus falls back to asking, which is what happens today.

`remindafter` follows the way `forceupdate` is already looked up in the parsed dictionary. Only its first value is used, and it has to be a plain whole number; a missing, negative or unreadable value gives the default of three. Larger values are cut to 30, so that an optional release cannot be silenced more or less for good, and so that the multiplication into ticks stays well inside a `long`. With 0 nothing is stored and nothing is honoured, which is the present behaviour. How `parseArguments` attaches values to a name should be confirmed when the option is documented.

The user should know what the button now does, so the optional prompt gains a sentence. With the default it reads: Would you like to update now? "Not Now" asks again after 3 days. With `remindafter` at 1 it ends in "1 day." and with 0 the old sentence stands alone. The text is longer than before, so it should be looked at once in the real label at the 600 by 190 window.

In the editor the handler returns before launching, and the page stays open for whoever is working on it. A remembered answer there would only hide the buttons from the developer, so `readReminderDays` returns 0 when `Application.isEditor` is true. That one value turns off the storing, the honouring and the extra sentence together. The online tests build an object for this page, and if they run in the editor they get the same page as before.

For tests, the time rule is worth having apart from the engine, so `isWithinReminderDays` is static and takes the stored text, the current time and the number of days. It should be pinned at just under three days (true), exactly three days (false), a click in the future (false), an empty text (false) and 0 days (false). In a built player, the cases to try by hand are a mandatory update after a stored answer, `forceupdate` after a stored answer, and two silent launches in a row, which must not extend the pause.

@@ -3,6 +3,8 @@
  * then compares the version info read synchronously from the network repository with the local one
  * to set three flags. updateState turns those flags into message text and button labels. The "Not
  * Now" handler quits when an update is required or mandatory, and otherwise launches the program.
+ * Declining an optional update is remembered, so the same release is not offered again until the
+ * reminder days have passed; the remindafter argument sets that number of days.
  * Choosing update, or passing the forceupdate argument, loads scene Launcher_Page2.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
 	
 	private string msg1 = "Studio v2.1 has been released.";	
 	private string msg2 = "Would you like to update now?";
+	
+	// PlayerPrefs keys for the last "Not Now" answer: the declined release and the UTC ticks of
+	// the click.
+	private const string postponedVersionKey = "Launcher_PostponedVersion";
+	private const string postponedTimeKey = "Launcher_PostponedTime";
+	
+	private const int defaultReminderDays = 3;
+	private const int maxReminderDays = 30;
+	
+	// Days for which "Not Now" keeps an optional update from being offered again. 0 asks every time.
+	private int reminderDays = 0;
+	private bool isForceUpdate = false;		//  true when the forceupdate argument was passed
 	
 	// Use this for initialization
 	void Awake () {
@@ -73,15 +87,18 @@
 		{
 			// Takes the last entry of patchVersionList as the released version. serverVersion
 			// cannot be null here, because init only sets these flags when it is non-null.
-			msg1 = PatcherInfo.Instance.ProgramName + " " + serverVersion.patchVersionList[serverVersion.patchVersionList.Count-1].ToString() + " has been released and is required to run.";
+			msg1 = PatcherInfo.Instance.ProgramName + " " + getReleasedVersion() + " has been released and is required to run.";
 			msg2 = "Please update now to continue using the application.";
 			notNowBtnText.text = "Cancel";
 			updateNowBtnText.text = "Update Now";
 		}
 		else if (isHaveUpdate)
 		{
-			msg1 = PatcherInfo.Instance.ProgramName + " " + serverVersion.patchVersionList[serverVersion.patchVersionList.Count-1].ToString() + " has been released.";
+			msg1 = PatcherInfo.Instance.ProgramName + " " + getReleasedVersion() + " has been released.";
 			msg2 = "Would you like to update now?";	
+			// Tells the user how long "Not Now" lasts, when it is remembered at all.
+			if (reminderDays > 0)
+				msg2 += " \"Not Now\" asks again after " + reminderDays + (reminderDays == 1 ? " day." : " days.");
 			notNowBtnText.text = "Not Now";
 			updateNowBtnText.text = "Update Now";
 		}
@@ -114,8 +131,78 @@
 			if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
 				return;
 			
+			// init also calls this method to launch without a prompt. isHaveUpdate is false then,
+			// so a silent launch does not renew the stored answer.
+			if (isHaveUpdate)
+				postponeUpdate();
+			
 			StudioLauncherLib.Launch(false);
 		}
+	}
+	
+	// The last entry of patchVersionList is the released version. Only valid when serverVersion is
+	// non-null.
+	string getReleasedVersion()
+	{
+		return serverVersion.patchVersionList[serverVersion.patchVersionList.Count-1].ToString();
+	}
+	
+	static int readReminderDays(Dictionary<string, List<string>> arguments)
+	{
+		// Inside the editor the page always shows the prompt, so nothing is stored or honoured.
+		if (Application.isEditor)
+			return 0;
+		
+		List<string> values;
+		if (!arguments.TryGetValue("remindafter", out values) || values == null || values.Count == 0)
+			return defaultReminderDays;
+		
+		// NumberStyles.None accepts digits only, so a negative number falls back to the default.
+		int days;
+		if (!int.TryParse(values[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out days))
+			return defaultReminderDays;
+		
+		return Mathf.Min(days, maxReminderDays);
+	}
+	
+	void postponeUpdate()
+	{
+		if (reminderDays <= 0)
+			return;
+		
+		try
+		{
+			string now = System.DateTime.UtcNow.Ticks.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			PlayerPrefs.SetString(postponedVersionKey, getReleasedVersion());
+			PlayerPrefs.SetString(postponedTimeKey, now);
+			PlayerPrefs.Save();
+		}
+		catch (PlayerPrefsException)
+		{
+			// The program must still launch; the user is only asked again next time.
+		}
+	}
+	
+	bool isUpdatePostponed()
+	{
+		// An answer given for another release does not count for this one.
+		if (PlayerPrefs.GetString(postponedVersionKey, string.Empty) != getReleasedVersion())
+			return false;
+		
+		string postponedTime = PlayerPrefs.GetString(postponedTimeKey, string.Empty);
+		return isWithinReminderDays(postponedTime, System.DateTime.UtcNow, reminderDays);
+	}
+	
+	// True while fewer than the given days have passed since postponedTicks. An unreadable time, or
+	// one that lies in the future, counts as not postponed.
+	public static bool isWithinReminderDays(string postponedTicks, System.DateTime utcNow, int days)
+	{
+		long ticks;
+		if (!long.TryParse(postponedTicks, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ticks))
+			return false;
+		
+		long elapsed = utcNow.Ticks - ticks;
+		return elapsed >= 0 && elapsed < days * System.TimeSpan.TicksPerDay;
 	}
 	
 	void getChildComponents()
@@ -149,13 +236,16 @@
 		
 		initEventHandler();
 		
+		// The arguments are read before init, because init depends on both values set here.
+		Dictionary<string, List<string>> arguments = StudioLauncherLib.parseArguments();
+		isForceUpdate = arguments.ContainsKey("forceupdate");
+		reminderDays = readReminderDays(arguments);
+		
 		init();
-		
-		Dictionary<string, List<string>> arguments = StudioLauncherLib.parseArguments();
 		
 		// This check runs after init, so it loads Launcher_Page2 even when init has already
 		// launched the program.
-		if (arguments.ContainsKey("forceupdate"))
+		if (isForceUpdate)
 		{
 			Application.LoadLevel("Launcher_Page2");
 		}
@@ -186,11 +276,16 @@
 					isHaveUpdate = true;
 				if (serverVersion.isHaveMandatory(localVersion.version))
 					isMandatory = true;
+				
+				// A remembered "Not Now" only silences an optional update. It is ignored for
+				// forceupdate, which must not launch the program just before the updater loads.
+				if (isHaveUpdate && !isMandatory && !isForceUpdate && isUpdatePostponed())
+					isHaveUpdate = false;
 			}
 		}
 		
-		// With nothing to update, the program launches right away, and updateState still hides the
-		// buttons.
+		// With nothing to update, or with the update postponed, the program launches right away,
+		// and updateState still hides the buttons.
 		if (!isRequireUpdate && !isHaveUpdate)
 			OnClickNotNow();
 
